The track on the prescription page can only be walked one entry at a time with the Next and Back buttons. A long track takes many clicks to reach either end, and a click with nowhere left to go does nothing, with no sign why. While the focus is in the page, please let Alt+Left and Alt+Right step back and forward and Alt+Home and Alt+End jump to the first and last entry, one move per key press. A short hint on the track box should name the keys. When no move is possible, keys and buttons alike should give the system beep.

The two button handlers are the only stepping code here, and each is a single guarded statement. Next raises `cbTrack.SelectedIndex` when it is below `cbTrack.Items.Count-1`, and Back lowers it when it is above 0. When the guard fails, nothing else happens, so a user at the end of the track gets the same silence as a user whose click missed the button. There is also no jump: the handlers know only plus one and minus one.

Take a track of five entries with the first one selected. Reaching the last through Next means four clicks, and since setting the index raises SelectionChanged, which shows the newly selected entry, each of the first three clicks also shows a record the user does not want. With a direct jump the index goes from 0 to 4 in one assignment, so only the last entry is shown. That is the practical reason for first and last moves, beyond saving clicks.

I want all four moves to share one rule for what counts as possible, so I put it in a helper, `MoveTrackTo`, that takes the wanted index. It refuses an index below 0, an index at or past `cbTrack.Items.Count`, and the index that is already selected. On refusal it plays `SystemSounds.Beep` and leaves the selection alone; otherwise it assigns `SelectedIndex`. `System.Media` is already imported at the top, so the sound needs nothing new.

The alternative is to keep the two guards as they stand and give the keyboard its own copies, plus two more for the ends. That leaves six conditions that have to agree about empty tracks and missing selections, and the beep would have to be repeated in each. With one helper, Next becomes a request for `SelectedIndex + 1` and Back a request for `SelectedIndex - 1`, and the check lives in one place.

The successful button moves have to come out as they do today. With three entries and index 1, Next currently passes 1 < 2 and goes to 2; the helper gets 2, which is below the count of 3 and differs from 1, so it also goes to 2. With three entries and nothing selected, the index is -1: Next passes -1 < 2 and selects entry 0, and the helper gets 0 and selects it too. Back from index 2 goes to 1 either way.

The refused moves differ only in the sound. With three entries and index 2, Next fails 2 < 2 today and is silent; the helper gets 3, sees that it is not below the count, and beeps. Back at index 0 asks for -1, and Back with nothing selected asks for -2, and both are refused. On an empty track the index is -1 and the count is 0, so Next asks for 0 and is refused by the upper bound, while the jump to the end asks for -1 and is refused by the lower one. No separate empty check is needed.

The equality test matters for the jumps. Alt+Home on the first entry asks for 0 when 0 is already selected. Assigning the same index would raise no selection change, so without that test the key would be silent in exactly the situation where Back beeps. Treating "already there" as "no move possible" keeps all four consistent. With nothing selected and a filled track, Alt+Home selects the first entry, the same place Next lands on.

For the keyboard I subscribe to `PreviewKeyDown` on the page at the end of the constructor. The tunnelling event is the right one because the focus may sit in a child such as the track box, and a child can consume an arrow key before the bubbling event reaches the page. The consequence is that the keys work only while the focus is somewhere inside the page. I do not move the focus in the Loaded handler to get around that, because taking it away from whatever the user just used would be a side effect nobody asks for.

Alt is a modifier with a trap in WPF: while it is held, `e.Key` reports `Key.System` and the real key sits in `e.SystemKey`. The handler has to unpack that, or none of the four cases ever match. I compare `Keyboard.Modifiers` for exact equality with Alt, so Ctrl+Alt and Shift+Alt combinations pass through untouched, as do plain arrows, Home and End, which text fields and the combo box need for themselves. Any other key with Alt also returns before the event is marked as handled.

Holding a key down produces repeats. Letting them through would show record after record, and at the end of the track it would turn into a stream of beeps. I mark a repeat as handled, so nothing further down reacts to it, but only the first press moves. Somebody who wants to travel far has the jump keys. The event type is written out in full because Windows Forms has a `KeyEventArgs` of its own, and the full name stays unambiguous whatever the project imports.

Shortcuts that nobody can discover are of little use, so the track box gets a tooltip listing them. `ShowStaticTextStr` is empty and by its name is the place for fixed texts. The hint holds only key names, which spares it from translation. I set it only when `cbTrack.ToolTip` is null, since the markup may already give one and that should win. The comment at the top of the file also gains a sentence about the keys.

The main window builds the page from a string and an index and later calls `XTopShowPrescriptionData` on it; the constructor's parameters stay as they are, so that creation still compiles. A test should pin the index reached by each of the four moves from the first, middle and last entry, from no selection, and on an empty track, where the index must stay at -1. It should also check that Alt+Right held down moves once, and that plain Right does not reach the helper through the page's key handler.

@@ -4,11 +4,13 @@
  * constructor and XTopShowPrescriptionData set the level and index, and TopShowPrescriptionData
  * picks the matching panel. The Loaded handler first initializes the shared PrescriptionDataMgr
  * and gives it to the control. A global iSelectAble flag stops selection events while a panel is
- * being filled.
+ * being filled. While the focus is inside the page, Alt+Left and Alt+Right step through the
+ * track and Alt+Home and Alt+End jump to its ends; a move that is not possible gives a beep.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 
 
@@ -42,6 +44,9 @@
             PrescriptionDataCtrl.Init(null);
             PrescriptionDataCtrl.sParent = this.GetType().ToString();
             PrescriptionDataCtrl.cbPTrack = cbTrack;
+
+            // The preview event reaches the page before a focused child can consume the key.
+            PreviewKeyDown += PrescriptionData_Page_PreviewKeyDown;
         }
 
         public void XTopShowPrescriptionData(string sType, int iIdx)
@@ -73,6 +78,41 @@
             PrescriptionDataCtrl.aPrescriptionDataMgr = aPrescriptionDataMgr;
 
             CCBXChapterListDB(null);
+        }
+
+        /// <summary>
+        /// Moves through the track from the keyboard. Only Alt on its own counts as the modifier,
+        /// so plain arrow keys, Home and End still belong to the focused control.
+        /// </summary>
+        private void PrescriptionData_Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // While Alt is held, e.Key is Key.System and the real key is in e.SystemKey.
+            Key aKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            int iNewIdx;
+
+            switch (aKey)
+            {
+                case Key.Left:
+                    iNewIdx = cbTrack.SelectedIndex - 1;
+                    break;
+                case Key.Right:
+                    iNewIdx = cbTrack.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    iNewIdx = 0;
+                    break;
+                case Key.End:
+                    iNewIdx = cbTrack.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key that is held down moves only once, but its repeats are still consumed.
+            e.Handled = true;
+            if (!e.IsRepeat) MoveTrackTo(iNewIdx);
         }
 
         public void CCBXChapterListDB(object o)
@@ -127,6 +167,8 @@
 
         private void ShowStaticTextStr()
         {
+            // Key names only, so the hint needs no translation; a tooltip set in XAML wins.
+            if (cbTrack.ToolTip == null) cbTrack.ToolTip = "Alt+Left / Alt+Right, Alt+Home / Alt+End";
         }
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
         {
@@ -152,16 +194,31 @@
 
         private void btnLoalNext_Click(object sender, RoutedEventArgs e)
         {
-            // Setting SelectedIndex raises SelectionChanged, which shows the newly selected entry;
-            // the bound check stops the index at the last item.
-            if (cbTrack.SelectedIndex < cbTrack.Items.Count-1) cbTrack.SelectedIndex++;
+            // With nothing selected the index is -1, so this selects the first item.
+            MoveTrackTo(cbTrack.SelectedIndex + 1);
         }
 
         private void btnLocalBack_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when the first item is selected or when nothing is selected, since
-            // the index is then 0 or -1.
-            if (cbTrack.SelectedIndex > 0) cbTrack.SelectedIndex--;
+            // When the first item or nothing is selected, the wanted index is negative and the
+            // move is refused.
+            MoveTrackTo(cbTrack.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the given track entry. An index outside the track, or the one already selected,
+        /// leaves the selection alone and gives the system beep.
+        /// </summary>
+        private void MoveTrackTo(int iNewIdx)
+        {
+            if (iNewIdx < 0 || iNewIdx >= cbTrack.Items.Count || iNewIdx == cbTrack.SelectedIndex)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Setting SelectedIndex raises SelectionChanged, which shows the newly selected entry.
+            cbTrack.SelectedIndex = iNewIdx;
         }
     }
 }
